Saving one preference rewrites the whole settings file from the copy loaded at startup. If another running instance has changed a different preference in the meantime, that change is silently reverted. Any entry whose value is not a string disappears too, and a file damaged after startup can replace the good backup.

A save should change only the preferences set in this session and leave everything else in the file as it is, even when two instances save at the same moment. Missing or damaged files should still be rebuilt from memory, without damaged content becoming the backup. Preferences read during a session should not shift.

The trouble starts with how long the in-memory copy lives. It is filled by the first Read and shared by every getter and by Write, and its own comment says that later changes made by other processes are not seen. That is harmless for reading. It is not harmless for writing, because Write builds a fresh JsonObject from every pair in that copy and puts it in place of the file. One changed key therefore carries every stale value along with it.

Take a file holding theme "dark" and language "en", with two instances started from it. The second sets theme to "light", and the file now says "light". The first then sets startPage to "reports". Under the present lines it writes theme "dark", language "en" and startPage "reports", so the other instance's choice is gone. Under the new lines it loads the file again, finds "light" and "en", sets only startPage, and the result is "light", "en" and "reports".

The second loss comes from Parse. It keeps only values that TryGetValue can return as a string, and the comment there admits that a number or nested object is lost on the next save. An entry such as zoom with the number 1.25 vanishes the first time any preference is saved. If the save starts from the file's own object, that entry stays without any special handling, since nothing touches its key. Getters still do not see it, so what they return does not change.

So the save has to know which keys were set here. I keep a set called pending: Write adds the key to it, and Save clears it only after the new file is in place. That matters for failures. Today a failed save is quietly repaired by the next one, because the whole copy is written each time. With a narrower save, that repair only survives if the unsaved keys are remembered. If theme fails to save and language is set afterwards, both go out together.

I considered reloading the in-memory copy before each save, which would also bring in the other instance's values. I don't want that here. It would make getters change their answers halfway through a session, as a side effect of setting something unrelated. Menu items compare their own key with the current Theme and StartPage, and a tick that moves because another window was used would be confusing. The copy stays this session's view, and only the file is merged.

Comparing the new value with the cached one, and treating equal values as no change, is another tempting shortcut. It would be wrong: if this session still holds "dark" while the file says "light", a user who picks "dark" again has made a real choice, and it should win. Every call to Write therefore marks its key, whatever the old value was.

Merging by itself leaves a gap. Two instances could both load the file, each add its own key, and the later replacement would still drop the earlier one. They would also share the same ".new" path. A named mutex around the load, the temporary file and the replacement closes that gap. Its name comes from the settings path, with the backslashes exchanged because they are reserved in mutex names, so everyone using the same file uses the same mutex.

The wait is limited to one second, since setters are called from menu and selection handlers and probably run on the interface thread. If the time runs out, the save is skipped and the keys stay pending for the next one. An abandoned mutex means that the previous owner ended while holding it. The wait has still handed over ownership in that case, and the main file only ever changes by a whole replacement, so it is safe to continue.

There are cases with nothing to merge into. If the main file is missing, or holds bad JSON, or its top level is an array, Current gives null and Save writes every value held in memory. That matches what happens today for a missing file, and it matters when the session was loaded from the backup: writing only the pending key would reduce the settings to a single entry. Non-string entries that exist only in the backup are still not carried over in that case, because memory holds strings only.

This also makes the broken flag unnecessary. It is set once while loading, so a file damaged later in the session is still treated as sound and File.Replace moves it over the good backup. Now the decision uses what the save itself just found: a usable object is kept as the backup, and anything else is overwritten by a move. A top-level array, which never set the flag, is now discarded as well instead of becoming the backup.

A file that exists but cannot be read at the moment of saving needs a different answer from a damaged one. Current catches only JsonException and FileNotFoundException, so a sharing violation or denied access passes through Save to the empty catch in Write. The file is left alone and the key remains pending. I add no retry here, because a failed save is not retried on the spot today either.

The early return for a file that was unreadable at startup stays as it is. It could look natural to let such a session save once the file becomes readable again, now that only set keys are written. But that session has been running on defaults, and a list such as Ledgers built up from an empty start would replace the full list in the file. Keeping those changes in memory is the safer rule.

The merge works on whole keys, and that is its limit. If both instances change the same preference, the later save wins, and that includes values that pack a list into one string. Combining lists would need to know whether a missing entry was removed here or added elsewhere, which the stored text cannot tell. The property types, keys and string forms all stay compatible with existing files.

Tests should pin down the two-instance example by changing the file behind the loaded copy and then setting another key, expecting both changes to be there. They should also check that a numeric entry survives, that a file damaged after loading is rebuilt from all values while the backup is untouched, and that a key whose save failed because the file was held open arrives with the next successful one. A getter for a key changed only on disk should still give the value loaded at the start.

@@ -1,9 +1,10 @@
 /*
  * Keeps user preferences as string pairs in one JSON file and serves typed properties from an
  * in-memory copy. Read loads that copy once: it tries the main file, then the ".bak" copy, and
- * records whether the main file was unreadable or held bad JSON. Write changes the copy first,
- * then saves the whole set through a ".new" file. It skips saving when the main file was
- * unreadable. Every property maps its value to a string under a fixed key.
+ * records whether the main file was unreadable. Write changes the copy first, then Save loads the
+ * main file again, puts the keys set in this session into it and replaces it through a ".new"
+ * file. Nothing is saved when the main file was unreadable at the start. Every property maps its
+ * value to a string under a fixed key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
 /// <summary>
 /// Per-user preferences, kept as a flat JSON object of strings under LocalAppData. Writes go through
 /// a temporary file and keep the previous copy as a `.bak`, which is read when the main file is
-/// damaged. A file that exists but cannot be read is never overwritten.
+/// damaged. A file that exists but cannot be read is never overwritten. A save changes only the keys
+/// set in this session and leaves the rest of the file as it finds it.
 /// </summary>
 internal static class Settings
 {
     /// <summary>
     /// Filled by the first Read and shared by every getter and Write. Later changes made to the
-    /// file by other processes are not seen.
+    /// file by other processes are not seen here, so the getters stay steady for the session, but
+    /// Save keeps those changes in the file.
     /// </summary>
     static Dictionary<string, string>? cache;
     /// <summary>
@@ -34,24 +37,48 @@
     /// </summary>
     static bool unreadable;
     /// <summary>
-    /// Set when the main file held invalid JSON, so Write discards it instead of keeping it as the
-    /// backup. Cleared after a successful save.
-    /// </summary>
-    static bool broken;
+    /// Keys set in this session that have not reached the file yet. A save that fails or is skipped
+    /// leaves them here, so the next one takes them along.
+    /// </summary>
+    static readonly HashSet<string> pending = new();
 
     static string File => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zalvavio", "settings.json");
 
+    /// <summary>The whole object in a file, or null when its top level is an array or a literal.</summary>
+    static JsonObject? Load(string file) =>
+        JsonNode.Parse(System.IO.File.ReadAllText(file)) as JsonObject;
+
+    /// <summary>
+    /// The object that a save builds on, or null when the main file is missing or damaged. A file
+    /// that exists but cannot be read throws, so that the save is given up and the file left alone.
+    /// </summary>
+    static JsonObject? Current()
+    {
+        try
+        {
+            return Load(File);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+    }
+
     static Dictionary<string, string>? Parse(string file)
     {
         // A top-level array or literal gives null, and Read then moves on to the next file.
-        if (JsonNode.Parse(System.IO.File.ReadAllText(file)) is not JsonObject json)
+        if (Load(file) is not { } json)
             return null;
         var values = new Dictionary<string, string>();
         foreach (var (key, node) in json)
         {
-            // Only string values are kept. A number or nested object under a key is dropped and
-            // lost on the next save.
+            // Only string values are kept. A number or nested object under a key is not served by
+            // any getter, but a save that builds on the main file leaves it there.
             if (node is JsonValue value && value.TryGetValue<string>(out var text))
                 values[key] = text;
         }
@@ -79,8 +106,7 @@
                 catch (JsonException)
                 {
                     // Bad JSON ends the attempts on this file. The loop then falls through to the
-                    // backup.
-                    if (path == File) broken = true;
+                    // backup. A save checks the main file for damage again by itself.
                 }
                 catch (FileNotFoundException)
                 {
@@ -116,25 +142,63 @@
             // Null is stored as "", so a string getter later returns "" rather than null for that
             // key.
             values[key] = value ?? "";
+            // Marked even when the value equals the cached one, because the file may hold another.
+            pending.Add(key);
             // The change stays in the cache, so it holds for the rest of the session even when it
             // is not saved.
             if (unreadable) return;
-
-            var json = new JsonObject();
-            foreach (var (k, v) in values)
-                json[k] = v;
-
-            Directory.CreateDirectory(Path.GetDirectoryName(File)!);
+            Save(values);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Puts the pending keys into the main file as it is now. With no usable main file, all values
+    /// held in memory are written instead.
+    /// </summary>
+    static void Save(Dictionary<string, string> values)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(File)!);
+        // Loading and replacing must not interleave with a save in another process. The name comes
+        // from the path, without backslashes because they are reserved in mutex names.
+        using var gate = new Mutex(false, File.Replace('\\', '|'));
+        // When the wait runs out, the keys stay pending for the next save.
+        if (!Enter(gate)) return;
+        try
+        {
+            var current = Current();
+            var json = current ?? new JsonObject();
+            IEnumerable<string> keys = current != null ? pending : values.Keys;
+            foreach (var key in keys)
+                json[key] = values[key];
+
             string temp = File + ".new";
             System.IO.File.WriteAllText(temp, json.ToJsonString());
             // A damaged file is not worth keeping as the backup.
-            if (System.IO.File.Exists(File) && !broken)
+            if (current != null)
                 System.IO.File.Replace(temp, File, File + ".bak");
             else
                 System.IO.File.Move(temp, File, overwrite: true);
-            broken = false;
-        }
-        catch { }
+            pending.Clear();
+        }
+        finally
+        {
+            gate.ReleaseMutex();
+        }
+    }
+
+    static bool Enter(Mutex gate)
+    {
+        try
+        {
+            return gate.WaitOne(1000);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The last owner ended without releasing it. The mutex is ours now, and the main file
+            // is only ever replaced whole.
+            return true;
+        }
     }
 
     public static string? Get(string key) => Read().GetValueOrDefault(key);
